The two column conversion helpers answer even when the input is not a column. ColumnNameToIndex accepts any character, so "A1" comes back as 10, the index of column K, and a long run of letters wraps round to an unrelated or negative number. ColumnIndexToName turns a negative index into an empty name, and does the same for the largest int. A wrong index silently points at the wrong cells. Both helpers should reject input that does not denote a column with a clear argument exception, while every valid name and index, in either letter case, converts as it does today.

ColumnNameToIndex reads its argument as a base 26 number. It multiplies a running sum by 26 and adds the character's distance from 'A' plus one. That is right for letters, but nothing checks that the character is a letter, and the comment beside the sum admits that anything else gives a meaningless index. The only guard ahead of it rejects a null or empty string. So a malformed name is not an error at all; it becomes a plausible integer that the next piece of code will happily use.

Take "A1". The first character makes the sum 1, which becomes 26 on the next pass. The digit '1' is character 49, so it adds 49 minus 65 plus 1, that is -15, and the sum is 11. The method returns 10, which is the index of column K. A cell reference passed where a column was expected therefore lands ten columns to the right, with no sign that anything went wrong. "$A" goes the other way: the dollar sign contributes -28, and the result is -728.

The second hole is size. The sum is an int, and default C# arithmetic wraps. "ZZZZZZZ" really stands for 8353082582 in one-based terms, which does not fit, so the present code returns -236852011. Every character there is a proper letter, so a letter check alone would not catch it. I want the sum held in a long and compared with the int range after each letter. Doing the comparison inside the loop matters: if I waited until the end, a long enough string could wrap the long as well.

ColumnIndexToName has the mirror image of the problem. It adds one to the index and loops while the dividend is above zero, starting from string.Empty. With -1 the dividend is 0, the loop never runs and the name stays empty. With int.MaxValue the addition itself wraps to a negative number, and the outcome is the same. An empty name is not a column, and the reverse helper already refuses one, so the two methods disagree about what is valid. A negative index should raise ArgumentOutOfRangeException, and widening the dividend to long lets the largest index get its true name. Convert.ToChar has an overload for long, so the letter calculation accepts the wider type without a cast.

I considered stopping at the last column a worksheet can hold instead of at the int range. These helpers receive only a name or a number, though, and the column limit depends on the workbook format, which they know nothing about. A limit chosen here would be wrong for one format or the other, and it would refuse names that convert properly today. Whether a column exists in a given sheet is a question for code that has the sheet. The conversion only has to promise that what it returns is the true counterpart of what it was given.

I also thought about stripping a leading dollar sign, since absolute references use it. That would be a new accepted syntax, not a repair, and the documentation speaks only of column letters. Refusing it is the honest answer for now. For a bad character I use a plain ArgumentException, because the text is malformed; for a name that is too long I use ArgumentOutOfRangeException, because the text is well formed but its value has no int index. The second derives from the first, so one catch covers both.

Lower case has to keep working. At the moment the whole string is upper-cased before the loop, which would make an error message show text the caller never passed. Upper-casing each character as it is read gives the same letters and leaves the parameter alone, so the message can quote the original. The existing ArgumentNullException for null or empty input stays where it is.

The boundary needs care. "FXSHRXX" has the one-based value 2147483648, one more than an int can hold, yet its zero-based index is exactly int.MaxValue. The present code reaches that answer only because two wraps cancel out. The comparison must therefore be made on the sum minus one, otherwise the last representable name would be refused. The cast on return is then safe, because every larger sum has already thrown and every accepted letter adds at least one.

Tests should pin 0 and "A", 26 and "AA", 27 and "AB" in both directions, along with "ab" in lower case. They should expect an ArgumentException for "A1" and "$A", and ArgumentOutOfRangeException for "ZZZZZZZ" and for index -1. A round trip of int.MaxValue through "FXSHRXX" covers the edge. One thing still has to be checked: whether any caller uses -1 to mean no column and relies on the empty name, since such a caller would now get an exception and should probably test for that case itself.

@@ -39,13 +39,22 @@
         /// <summary>
         /// Converts a zero-based column index into its column letters, e.g. 0 gives "A" and 26 gives "AA"
         /// </summary>
-        /// <param name="columnIndex"></param>
+        /// <param name="columnIndex">The zero-based column index, which must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="columnIndex"/> is negative
+        /// </exception>
         /// <returns></returns>
         internal static string ColumnIndexToName(int columnIndex)
         {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+                    "A column index must not be negative");
+            }
+
             // Works in one-based bijective base 26, so there is no zero digit: index 27 gives 28,
-            // then "B", then "AB".
-            var dividend = columnIndex + 1;
+            // then "B", then "AB". A long is needed because int.MaxValue + 1 does not fit an int.
+            var dividend = columnIndex + 1L;
             var columnName = string.Empty;
 
             while (dividend > 0)
@@ -64,25 +73,43 @@
         /// <summary>
         /// Converts column letters into a zero-based column index, e.g. "A" gives 0 and "AA" gives 26
         /// </summary>
-        /// <param name="columnName"></param>
+        /// <param name="columnName">The column letters A to Z, in upper or lower case</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="columnName"/> contains anything but the letters A to Z
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the index of <paramref name="columnName"/> does not fit an int
+        /// </exception>
         /// <returns></returns>
         internal static int ColumnNameToIndex(string columnName)
         {
             if (string.IsNullOrEmpty(columnName))
                 throw new ArgumentNullException(nameof(columnName));
 
-            columnName = columnName.ToUpperInvariant();
-
-            var sum = 0;
+            var sum = 0L;
             for (var i = 0; i < columnName.Length; i++)
             {
-                sum *= 26;
-                // No letter check is done, so characters outside A to Z give a meaningless index.
+                var letter = char.ToUpperInvariant(columnName[i]);
+                // Any other character would still add a value and give the index of a wrong column.
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentException(
+                        $"Column name '{columnName}' must contain only the letters A to Z",
+                        nameof(columnName));
+                }
+
                 // For "AB": 1 * 26 + 2 = 28, minus 1 gives 27.
-                sum += columnName[i] - 'A' + 1;
+                sum = sum * 26 + (letter - 'A' + 1);
+
+                // Checked for every letter, so that the sum itself can never overflow.
+                if (sum - 1 > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnName), columnName,
+                        "The column name is too long to have a column index");
+                }
             }
 
-            return sum - 1;
+            return (int) (sum - 1);
         }
     }
 }
